The colour helpers only understand one notation. Parsing a colour accepts nothing but a bare six-digit RRGGBB string. A value written the common way with a leading '#', such as "#FF0800", silently becomes white. An eight-digit value carrying an alpha channel also becomes white. Writing a colour always drops alpha and never adds the '#', so a semi-transparent colour cannot be saved and read back.

Parsing should accept an optional leading '#' and an eight-digit AARRGGBB form. Callers should be able to ask for alpha and the prefix when writing. The existing six-digit output and parsing must stay exactly as they are.

Today `HexToColor` checks whether `hexString.Length == 6`. If so, it cuts the string into three two-character pieces and runs each through `HexToInt`. It then builds the colour with `Color.FromArgb(red, green, blue)`, which gives an opaque colour. Every other length falls into the `else` branch and returns `Color.White`. On the writing side, `ColorToHex` concatenates `IntToHex(actColor.R, 2)`, `IntToHex(actColor.G, 2)` and `IntToHex(actColor.B, 2)`. The comment there says plainly that alpha is dropped.

The gap follows directly from those two facts. A string like "#FF0800" has length 7, so it is returned as white with no warning. An eight-digit string like "80FF0800" has length 8 and meets the same fate. Going the other way, a colour with alpha 128 and RGB (255, 8, 0) is written as "FF0800", and reading that back gives alpha 255. Transparency is lost on every round trip. White is also a perfectly ordinary colour, so the caller cannot tell that parsing failed.

The feature I want has three parts. Parsing tolerates one leading '#'. Parsing reads eight digits as AARRGGBB. Writing can optionally emit the alpha pair first and optionally put the '#' in front. I keep the alpha-first layout because it matches how `Color.ToArgb` orders the channels. It is also the natural extension of the existing RRGGBB order: the last six digits of an eight-digit value still mean exactly what they mean today.

For writing, I leave the one-argument `ColorToHex(Color)` in place with the same result. It delegates to a new overload taking `includeAlpha` and `withPrefix`, both false. That call reduces to appending the R, G and B pairs, which is exactly what the old concatenation did. I build the result in a `StringBuilder`, as `IntToHex` and `ReverseString` already do. The alpha pair goes through the same `IntToHex(value, 2)` padding as the other channels, so 0 becomes "00" and 8 becomes "08". I considered a single `format` string parameter instead of two booleans, but that would need its own parsing and its own failure mode. The two flags are simpler and cannot be given invalid values.

Tracing `IntToHex` for the alpha value 128 confirms the padding works. The loop first produces '0' from 128 % 16. It then produces '8' from 128 / 16, and stops because 135 is not greater than 256. The reversed result is "80", already two characters long. So an ARGB colour (128, 255, 8, 0) written with `includeAlpha` true gives "80FF0800". With `withPrefix` also true it gives "#80FF0800". With neither flag it gives "FF0800", as before.

For parsing, I first strip a single leading '#' with a small private helper. Then I accept a remaining length of 6 or 8. With 8 digits, the first pair becomes `alpha` and the channel reads start at offset 2. With 6 digits, `alpha` keeps its initial value of 255 and the offset stays 0. The colour is now built with `Color.FromArgb(alpha, red, green, blue)`. For six digits that is `FromArgb(255, r, g, b)`, which yields the same ARGB value as the old three-argument call. A six-digit input therefore gives the same `Color` as before. Any other length after stripping still returns `Color.White`, so that fallback is unchanged.

I keep the existing lenient channel behaviour rather than inventing stricter validation. A pair containing a non-hex character still gives 0 for that channel, because `HexToInt` resets its result to 0 and breaks. I use the same helper for the alpha pair, so "ZZFF0800" gives a fully transparent red-orange rather than an error. That is consistent with how a bad red pair is already treated. Rejecting such input would be a separate change in behaviour, and it does not belong with adding notations.

The prefix character becomes a private constant next to the constructor. That way the writer and the parser agree on it, and the character does not appear as a literal in two places. Only one leading '#' is removed. "##FF0800" keeps a '#', ends up with seven characters, and returns white. That seems right for a malformed value.

A few edge cases need care. A null `hexString` threw a `NullReferenceException` from `hexString.Length` before. The strip helper reads `hexString.Length` first as well, so a null still throws the same exception from the same kind of access. A lone "#" strips to an empty string and returns white. An empty string returns white as it always did. Lowercase digits keep working because `HexToInt` upper-cases its input, and that applies equally to the alpha pair.

There is one subtle difference for a caller to be aware of. A six-character string starting with '#', such as "#FF080", used to pass the length check. It was then parsed as red from "#F" (0), green from "F0" (240) and blue from "80" (128). Now the '#' is stripped first, five digits remain, and the result is white. That string was never a valid colour, and the old result was an accident of slicing, so I am comfortable with the change. It is still a difference in output, though, so I mention it.

Here is a worked example of the parse. For "#FF0800", the present code sees length 7 and returns `Color.White`. The new code strips the prefix, sees six digits and reads 255, 8 and 0, giving an opaque colour with R 255, G 8 and B 0. For "80FF0800", the present code sees length 8 and returns white. The new code reads alpha 128 from "80", then red 255, green 8 and blue 0 from offsets 2, 4 and 6. For the plain "FF0800", both versions give the same opaque (255, 8, 0).

Nothing else in the class needs to move. `ByteArrayDecrypt`, `Utf8ToString` and `CisloValidator` have nothing to do with colours and stay untouched. The existing callers of the other helpers keep calling them exactly as now. I update the comments that described the old behaviour. The one on `ColorToHex` now says it delegates to the overload without alpha or prefix. The one in `HexToColor` now lists the accepted forms instead of claiming that only six characters are parsed. The `hexString` parameter description names the accepted notations as well.

A test should pin down the round trip. `HexToColor(ColorToHex(c, true, true))` should return a colour with the same A, R, G and B as `c` for a semi-transparent `c`. The test should also check that `ColorToHex(c)` still omits alpha and prefix. It should assert that "FF0800", "#FF0800" and "#ff0800" all give (255, 255, 8, 0) in ARGB. It should assert that "80FF0800" and "#80FF0800" give alpha 128. Finally it should confirm that "#", "FFF", "##FF0800" and the seven-digit "FF08001" still give white.

@@ -15,6 +15,11 @@
         /// The constructor is private, because only the static helpers are meant to be used.
         /// </summary>
         private Utility() {}
+
+        /// <summary>
+        /// Volitelný prefix hexa hodnoty barvy, například "#FF0800".
+        /// </summary>
+        private const char HexColorPrefix = '#';
         /// <summary>
         /// Metoda dešifrování pole bytů 
         /// </summary>
@@ -93,28 +98,65 @@
         internal static String ColorToHex(Color actColor)
         {
             // Each channel is padded to two digits and alpha is dropped, so RGB (255, 8, 0) gives
-            // "FF0800".
-            return IntToHex(actColor.R, 2) + IntToHex(actColor.G, 2) + IntToHex(actColor.B, 2);
+            // "FF0800". This is the overload below without alpha and without the prefix.
+            return ColorToHex(actColor, false, false);
+        }
+
+        /// <summary>
+        /// Metoda převodu barvy na hexa hodnotu s volitelným alfa kanálem a prefixem
+        /// </summary>
+        /// <param name="actColor">Hodnota barvy, která se má převést na hexa hodnotu</param>
+        /// <param name="includeAlpha">When true, the alpha channel is written first, giving
+        /// AARRGGBB.</param>
+        /// <param name="withPrefix">When true, the result starts with '#'.</param>
+        /// <returns></returns>
+        internal static String ColorToHex(Color actColor, bool includeAlpha, bool withPrefix)
+        {
+            StringBuilder result = new StringBuilder();
+
+            if (withPrefix)
+            {
+                result.Append(HexColorPrefix);
+            }
+            // With alpha the channels follow the order of Color.ToArgb, so ARGB (128, 255, 8, 0)
+            // gives "80FF0800".
+            if (includeAlpha)
+            {
+                result.Append(IntToHex(actColor.A, 2));
+            }
+            result.Append(IntToHex(actColor.R, 2));
+            result.Append(IntToHex(actColor.G, 2));
+            result.Append(IntToHex(actColor.B, 2));
+            return result.ToString();
         }
 
         /// <summary>
         /// Metoda převodu hexa hodnoty na barvu
         /// </summary>
-        /// <param name="hexString">Hodnota v hexa  formátu, která se má převést na barvu</param>
+        /// <param name="hexString">Hodnota v hexa  formátu, která se má převést na barvu,
+        /// RRGGBB nebo AARRGGBB, volitelně s prefixem '#'</param>
         /// <returns>Color</returns>
         internal static Color HexToColor(String hexString)
         {
             Color color;
-            int red = 0, green = 0, blue = 0;
-
-            // Only a string of exactly six characters is parsed; any other length gives white. A
-            // pair with a non-hex character gives 0 for that channel.
-            if (hexString.Length == 6)
-            {
-                red = HexToInt(hexString.Substring(0, 2));
-                green = HexToInt(hexString.Substring(2, 2));
-                blue = HexToInt(hexString.Substring(4, 2));
-                color = Color.FromArgb(red, green, blue);
+            int alpha = 255, red = 0, green = 0, blue = 0;
+            String digits = StripHexPrefix(hexString);
+
+            // After an optional leading '#', six characters are read as RRGGBB (opaque) and eight
+            // as AARRGGBB; any other length gives white. A pair with a non-hex character gives 0
+            // for that channel.
+            if (digits.Length == 6 || digits.Length == 8)
+            {
+                int offset = 0;
+                if (digits.Length == 8)
+                {
+                    alpha = HexToInt(digits.Substring(0, 2));
+                    offset = 2;
+                }
+                red = HexToInt(digits.Substring(offset, 2));
+                green = HexToInt(digits.Substring(offset + 2, 2));
+                blue = HexToInt(digits.Substring(offset + 4, 2));
+                color = Color.FromArgb(alpha, red, green, blue);
             }
             else
             {
@@ -174,6 +216,22 @@
                 hexint = hexint - temp;
             }
             return ReverseString(result.ToString());
+        }
+
+        /// <summary>
+        /// Odstraní volitelný prefix '#' ze začátku hexa hodnoty barvy
+        /// </summary>
+        /// <param name="hexString">Hexa hodnota barvy</param>
+        /// <returns>Hexa hodnota bez prefixu</returns>
+        private static String StripHexPrefix(String hexString)
+        {
+            // Only a single leading prefix is removed, so "##FF0800" keeps one '#' and then has
+            // the wrong length.
+            if (hexString.Length > 0 && hexString[0] == HexColorPrefix)
+            {
+                return hexString.Substring(1);
+            }
+            return hexString;
         }
 
         /// <summary>
